The free-revive countdown on the world boss death panel shows only a raw number, so a long wait appears as something like 150 and the player has to convert it. Waits of a minute or more should read as minutes and seconds; shorter waits should look as they do now.

The panel keeps the remaining wait in `time` and writes it to `timeLabel` in two spots: once in `Init`, right after `GetTime` supplies the starting value, and again in `TickForFree` after each decrement. Both use `time + string.Empty`, so the label is always the bare integer. That reads well for a short wait, but the starting value comes from the constant chosen by `FreeTime`, and nothing in these lines keeps it under a minute. With a larger value the player sees a bare number of seconds and has to work out how long it really is.

Both writes have to agree, otherwise the label would open in one format and switch to the other on the first tick. I therefore want one private method, `RefreshTimeLabel`, that turns `time` into text, with both places calling it. Formatting inline would mean keeping the same condition in two spots. I leave `time` itself as an integer count, because the tick compares and decrements it; only the displayed text changes.

A starting value of 150 shows "150" today and "149" after a tick; with the new method it shows "2:30" and then "2:29". The seconds need padding to two digits, so that 65 gives "1:05" and not "1:5". The boundary is 60: it gives "1:00", and the next tick gives "59", the same text as now. A value of 45 still gives "45", and the final decrement still writes "0". I prefer plain seconds below a minute over "0:45", since that leaves short waits exactly as players already see them.

No caller has to change: the battle code still calls `Show(true)` on the panel, and the new method is private. A test should pin down 150, 65, 60, 59 and 0, and check that the opening text and the text after a tick share one format. The panel's layout still has to be checked by eye, because a fixed seconds suffix beside the label, if there is one, would read oddly after "2:30".

@@ -36,7 +36,7 @@
 
             time = GetTime(constant,WorldBossDataModel.Instance.curDeathInfo.FreeTime);
 
-            timeLabel.text = time + string.Empty;
+            RefreshTimeLabel();
 
 
 
@@ -100,12 +100,26 @@
         
     }
 
+    /// <summary>
+    /// A wait of a minute or more is shown as minutes and seconds; for example, 65 gives "1:05".
+    /// A shorter wait is shown as plain seconds; for example, 45 gives "45".
+    /// </summary>
+    private void RefreshTimeLabel()
+    {
+        if (time >= 60)
+        {
+            timeLabel.text = string.Format("{0}:{1:00}", time / 60, time % 60);
+            return;
+        }
+        timeLabel.text = time + string.Empty;
+    }
+
     private void TickForFree()
     {
         if (time > 0)
         {
             time--;
-            timeLabel.text = time + string.Empty;
+            RefreshTimeLabel();
 
         }
         else
